A custom function pulse silently gives wrong values in several cases. A formula that mentions pi, exponentiale, true or false treats those constants as 0. A sum or product tree with more than two terms, which can happen when a tree is assigned directly, drops every term after the second. A misspelt variable also becomes 0, and text that fails to parse makes the pulse follow the raw window fraction, all without any sign to the user. The standard constants and sums or products of any length should evaluate correctly. Users also need a way to ask why a formula cannot be evaluated as written, before they run a simulation with it.

Inside the window, GetValueForTime returns initialValue plus EvaluateFunction of the window fraction. EvaluateFunction hands the parsed tree to EvaluateSingle, which walks it recursively. That walker answers numbers and the one bound name directly. It handles five arithmetic operators and a long switch of libsbml function, logical and relational types. Anything else falls to a final return 0. The summary on EvaluateSingle admits this: an unmatched node yields 0 instead of throwing. The comment before that return lists constants among the things that end up there.

The constants are the most visible gap. libsbml turns pi, exponentiale, true and false into constant node types, not names. So they match neither isName nor any case in the switch. Take a window from 0 to 1, an initial value of 10, and the formula 2*pi*x at time 0.5. The fraction is 0.5. Today pi evaluates to 0, so the product is 0 and the pulse returns 10. With the constants handled, the product is 2·π·0.5 = π and the pulse returns about 13.14159. Mapping true to 1 and false to 0 fits the way the logical and relational cases already carry truth as doubles. MathKGI probably uses 1 and 0 for those, and that still has to be checked against MathKGI.

The second gap is in AST_PLUS and AST_TIMES. Each reads exactly getLeftChild and getRightChild. Infix text given to parseFormula usually produces two children. But the property comment says ASTNode can be assigned directly, and a tree built that way, for example from MathML, can hold a plus with three or more terms. Today the middle terms are silently ignored. With a single child, getRightChild probably returns null, and the recursion would fail on it. Folding over all children fixes both problems: sum from 0.0 and product from 1.0. That also gives the MathML meaning of an empty sum and an empty product. For two children the result is the same as before, because 0.0 + a and 1.0 * a are exact. So 2*x at a fraction of 0.5 still gives 1, and a pulse with an initial value of 10 still returns 11. MINUS, DIVIDE and POWER stay binary or unary, as MathML defines them.

I also considered folding PLUS and TIMES into the existing AND/OR/XOR pattern, which gathers the children into an array and passes it to MathKGI. But I do not know of a MathKGI sum helper. A plain loop inside the operator switch is clearer. The counts and accumulators get distinct names, because locals in case sections share the scope of the whole switch block.

The third gap is silence. An unbound name, an unsupported node or unparsable text does not throw, and that is deliberate: a running simulation should not stop on a bad formula. But the user has no means to discover the problem. I want a read-only FunctionError property that describes what is wrong, or returns null when nothing is. It must not throw or change evaluation, so every current result for a valid formula stays as it is. Making the Function setter throw was the other option the code suggests. It would break ReadFrom, which assigns the function attribute whether or not it exists, and it would break InitializeFrom on saved data. So reporting is the safer route.

FunctionError works on ASTNode when one is set. Otherwise it parses _Function locally without storing the result. This matters because the field starts as "abs(x)" and ASTNode stays null until the setter runs or GetValueForTime parses it. A fresh instance must report null, not "unparsable". If parsing yields null, the message says the formula could not be parsed and that the pulse then follows the window fraction unchanged inside the window. That matches EvaluateFunction, which returns its input when ASTNode is null.

For a parsed tree, a recursive CollectProblems walks every node. It skips numbers. For a name that is not VariableName it records that the name evaluates to 0, which is exactly what EvaluateSingle does with it. For a node type the evaluator does not handle, it records the subtree text from libsbml.formulaToString and does not descend, since the whole subtree collapses to 0 anyway. Duplicate messages are removed with Distinct and the rest are joined with "; ". With VariableName x and the formula 2*y, the result is "'y' is not the variable 'x' and evaluates to 0".

To decide what counts as handled, I use a static HashSet of node types. It mirrors the cases in EvaluateSingle: the five operators, the four constants, and every function, logical and relational case. Another choice was to restructure EvaluateSingle to report misses through an out parameter. But that would touch every one of its many cases and add cost to every evaluation in the hot path. The set does duplicate the switch, so its doc comment says it has to list exactly those cases. A test can enforce that.

One edge case: a name node whose text equals VariableName is bound, and I treat it the same way in the walk. If a user picks pi as the variable name, the formula's pi becomes a constant node rather than a name. Before, that evaluated to 0. Now it evaluates to π. In neither case is the window fraction bound. That was never a working setup, and FunctionError will not flag it because the constant is supported. I accept that.

ReadFrom assigns an empty string when the function attribute is missing. libsbml probably cannot parse an empty string, so the tree becomes null and the pulse follows the window fraction. I am not changing that behaviour, because saved data may already rely on it. I only note on ReadFrom and FunctionError that this state is now reported. Likewise, the fallback in GetValueForTime reparses on every call while the text fails to parse. I document that rather than caching the failure, because caching would change when a later direct assignment to ASTNode takes effect.

Several comments become false or incomplete. The file header should mention the constants, n-ary sums and products, and the new diagnostic. The EvaluateSingle summary should list the constant values and point at FunctionError. The comment before the final return 0 must stop listing constants and name what really remains: lambdas, calls to user-defined functions, unbound names and the other operator types. The Function setter comment should say that a failed parse leaves the tree null.

Tests should pin down a few things. 2*pi*x over a window from 0 to 1 at 0.5 with an initial value of 10 should give 10 + π. true and false should give 1 and 0 inside arithmetic. A directly assigned plus node with three children should sum all three, and a times node with three children should multiply all three. FunctionError should be null on a fresh instance and for "2*x". It should name y for "2*y" and report a parse failure for "sin(". The existing expectations for 2*x, log10(x) and -x must still hold unchanged, since those paths either keep their arithmetic or now go through a fold that gives identical binary results.

@@ -6,6 +6,9 @@
  * window the initial value passes through unchanged. The formula and the variable name move
  * through the parameter dictionary, ChangeValue and the customFunction XML element, next to the
  * timing attributes the base class handles.
+ * The constants pi, exponentiale, true and false evaluate to their values, and sums and products
+ * take any number of terms. FunctionError describes a formula that cannot be parsed, or one that
+ * contains names or nodes which would silently evaluate to 0, without changing evaluation.
  */
 using libsbmlcs;
 using System;
@@ -28,6 +31,32 @@
         private const string _DefaultVariable = "x";
 
         /// <summary>
+        /// Every node type EvaluateSingle turns into a value besides numbers and bound names. It has
+        /// to list exactly the cases of that method, because FunctionError reports any other type
+        /// as evaluating to 0.
+        /// </summary>
+        private static readonly HashSet<int> _EvaluatedTypes = new HashSet<int>
+        {
+            libsbml.AST_PLUS, libsbml.AST_MINUS, libsbml.AST_TIMES, libsbml.AST_DIVIDE, libsbml.AST_POWER,
+            libsbml.AST_CONSTANT_E, libsbml.AST_CONSTANT_PI, libsbml.AST_CONSTANT_TRUE, libsbml.AST_CONSTANT_FALSE,
+            libsbml.AST_FUNCTION_ABS, libsbml.AST_FUNCTION_ARCCOS, libsbml.AST_FUNCTION_ARCCOSH,
+            libsbml.AST_FUNCTION_ARCCOT, libsbml.AST_FUNCTION_ARCCOTH, libsbml.AST_FUNCTION_ARCCSC,
+            libsbml.AST_FUNCTION_ARCCSCH, libsbml.AST_FUNCTION_ARCSEC, libsbml.AST_FUNCTION_ARCSECH,
+            libsbml.AST_FUNCTION_ARCSIN, libsbml.AST_FUNCTION_ARCSINH, libsbml.AST_FUNCTION_ARCTAN,
+            libsbml.AST_FUNCTION_ARCTANH, libsbml.AST_FUNCTION_CEILING, libsbml.AST_FUNCTION_COS,
+            libsbml.AST_FUNCTION_COSH, libsbml.AST_FUNCTION_COT, libsbml.AST_FUNCTION_COTH,
+            libsbml.AST_FUNCTION_CSC, libsbml.AST_FUNCTION_CSCH, libsbml.AST_FUNCTION_DELAY,
+            libsbml.AST_FUNCTION_EXP, libsbml.AST_FUNCTION_FACTORIAL, libsbml.AST_FUNCTION_FLOOR,
+            libsbml.AST_FUNCTION_LN, libsbml.AST_FUNCTION_LOG, libsbml.AST_FUNCTION_PIECEWISE,
+            libsbml.AST_FUNCTION_POWER, libsbml.AST_FUNCTION_ROOT, libsbml.AST_FUNCTION_SEC,
+            libsbml.AST_FUNCTION_SECH, libsbml.AST_FUNCTION_SIN, libsbml.AST_FUNCTION_SINH,
+            libsbml.AST_FUNCTION_TAN, libsbml.AST_FUNCTION_TANH,
+            libsbml.AST_LOGICAL_AND, libsbml.AST_LOGICAL_NOT, libsbml.AST_LOGICAL_OR, libsbml.AST_LOGICAL_XOR,
+            libsbml.AST_RELATIONAL_EQ, libsbml.AST_RELATIONAL_GEQ, libsbml.AST_RELATIONAL_GT,
+            libsbml.AST_RELATIONAL_LEQ, libsbml.AST_RELATIONAL_LT, libsbml.AST_RELATIONAL_NEQ
+        };
+
+        /// <summary>
         /// The field is assigned directly rather than through the Function setter, so ASTNode stays
         /// null until that setter runs or GetValueForTime parses this text.
         /// </summary>
@@ -95,7 +124,9 @@
         /// Evaluates a libsbml tree to a double. sVariableIds and oVariableData are parallel lists:
         /// the name at position k reads oVariableData[k][index]. Numbers return directly, and
         /// operators and functions evaluate their children first. Any node that nothing below
-        /// matches, including an unbound name, yields 0 instead of throwing.
+        /// matches, including an unbound name, yields 0 instead of throwing; FunctionError lists such
+        /// nodes ahead of evaluation. The constant nodes pi, exponentiale, true and false evaluate to
+        /// Math.PI, Math.E, 1 and 0.
         /// </summary>
         static double EvaluateSingle(ASTNode node, int index, List<string> sVariableIds, List<double[]> oVariableData)
         {
@@ -126,12 +157,25 @@
                         }
                         return EvaluateSingle(node.getLeftChild(), index, sVariableIds, oVariableData)
                             - EvaluateSingle(node.getRightChild(), index, sVariableIds, oVariableData);
+                    // Parsed infix text usually gives two children, but a tree assigned directly,
+                    // for example one built from MathML, can carry any number of terms. An empty
+                    // sum is 0 and an empty product is 1.
                     case libsbml.AST_PLUS:
-                        return EvaluateSingle(node.getLeftChild(), index, sVariableIds, oVariableData)
-                            + EvaluateSingle(node.getRightChild(), index, sVariableIds, oVariableData);
+                        var iTermCount = (int)node.getNumChildren();
+                        var dSum = 0.0;
+                        for (var i = 0; i < iTermCount; i++)
+                        {
+                            dSum += EvaluateSingle(node.getChild(i), index, sVariableIds, oVariableData);
+                        }
+                        return dSum;
                     case libsbml.AST_TIMES:
-                        return EvaluateSingle(node.getLeftChild(), index, sVariableIds, oVariableData)
-                            * EvaluateSingle(node.getRightChild(), index, sVariableIds, oVariableData);
+                        var iFactorCount = (int)node.getNumChildren();
+                        var dProduct = 1.0;
+                        for (var i = 0; i < iFactorCount; i++)
+                        {
+                            dProduct *= EvaluateSingle(node.getChild(i), index, sVariableIds, oVariableData);
+                        }
+                        return dProduct;
                     case libsbml.AST_POWER:
                         // This is the infix ^ form. For x^2 at x = 0.5 it returns 0.25. The
                         // function-call form is handled separately under AST_FUNCTION_POWER.
@@ -149,11 +193,20 @@
                 return oVariableData[iIndex][index];
             }
 
-            // Functions with one argument read only the left child. Two-argument ones such as
-            // delay, root and the comparisons read left then right. The remaining cases pass the
-            // results to Math or MathKGI.
+            // Constants come first and read no children. Functions with one argument read only the
+            // left child. Two-argument ones such as delay, root and the comparisons read left then
+            // right. The remaining cases pass the results to Math or MathKGI.
             switch (node.getType())
             {
+                case libsbml.AST_CONSTANT_E:
+                    return Math.E;
+                case libsbml.AST_CONSTANT_PI:
+                    return Math.PI;
+                // Truth constants travel as doubles, like the results of the comparisons below.
+                case libsbml.AST_CONSTANT_TRUE:
+                    return 1;
+                case libsbml.AST_CONSTANT_FALSE:
+                    return 0;
                 case libsbml.AST_FUNCTION_ABS:
                     return Math.Abs(EvaluateSingle(node.getLeftChild(), index, sVariableIds, oVariableData));
                 case libsbml.AST_FUNCTION_ARCCOS:
@@ -292,7 +345,8 @@
                     return MathKGI.Neq(EvaluateSingle(node.getLeftChild(), index, sVariableIds, oVariableData), EvaluateSingle(node.getRightChild(), index, sVariableIds, oVariableData));
             }
             // Reached by unbound names, operator types other than the five above, and unlisted
-            // functions or constants.
+            // functions such as lambdas or calls to user-defined functions. FunctionError reports
+            // each of these.
             return 0;
         }
 
@@ -308,6 +362,7 @@
                 return initialValue;
             }
             // Covers an instance whose default formula never went through the Function setter.
+            // While the text fails to parse this runs again on every call and the tree stays null.
             if (ASTNode == null)
             {
                 ASTNode = libsbml.parseFormula(_Function);
@@ -343,7 +398,8 @@
 
         /// <summary>
         /// Assigning a new formula reparses it at once. The tree then always reflects the current
-        /// text, and evaluation never sees stale parsing.
+        /// text, and evaluation never sees stale parsing. When the text cannot be parsed the tree
+        /// becomes null, and FunctionError says so.
         /// </summary>
         public string Function
         {
@@ -365,6 +421,62 @@
         public ASTNode ASTNode { get; set; }
 
         public string VariableName { get; set; }
+
+        /// <summary>
+        /// Describes why the formula cannot be evaluated as written, or null when every part of it
+        /// evaluates. It checks ASTNode, or a fresh parse of Function while no tree is set yet, and
+        /// never changes either. Unparsable text, names other than VariableName and node types that
+        /// EvaluateSingle does not handle are reported.
+        /// </summary>
+        public string FunctionError
+        {
+            get
+            {
+                var node = ASTNode ?? libsbml.parseFormula(_Function);
+                if (node == null)
+                {
+                    return string.Format("The formula '{0}' could not be parsed; inside the window the pulse follows the window fraction unchanged", _Function);
+                }
+                var problems = new List<string>();
+                CollectProblems(node, VariableName, problems);
+                if (problems.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join("; ", problems.Distinct().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree the way EvaluateSingle does and records every node that would evaluate to
+        /// 0 for lack of a binding or a case. An unsupported node is recorded as a whole, because its
+        /// children are never evaluated.
+        /// </summary>
+        private static void CollectProblems(ASTNode node, string variableName, List<string> problems)
+        {
+            if (node.isReal() || node.isInteger())
+            {
+                return;
+            }
+            if (node.isName())
+            {
+                if (node.getName() != variableName)
+                {
+                    problems.Add(string.Format("'{0}' is not the variable '{1}' and evaluates to 0", node.getName(), variableName));
+                }
+                return;
+            }
+            if (!_EvaluatedTypes.Contains(node.getType()))
+            {
+                problems.Add(string.Format("'{0}' is not supported and evaluates to 0", libsbml.formulaToString(node)));
+                return;
+            }
+            var iChildCount = (int)node.getNumChildren();
+            for (var i = 0; i < iChildCount; i++)
+            {
+                CollectProblems(node.getChild(i), variableName, problems);
+            }
+        }
 
         /// <summary>
         /// Only these two names are recognised. Any other name, including StartTime and EndTime, is
@@ -423,7 +535,8 @@
 
         /// <summary>
         /// The base attributes are read first. Both attributes here are then assigned whether or
-        /// not they exist, and setting Function reparses the formula.
+        /// not they exist, and setting Function reparses the formula. A missing function attribute
+        /// therefore leaves an empty formula, which FunctionError reports.
         /// </summary>
         public override void ReadFrom(XmlElement element)
         {
